In the drain life skill, the three projectiles fly to the target, make one full loop there and then stop dead in mid-air until the whole skill is removed. Nothing ever comes back to the caster, so the effect does not read as a drain. Once its loop is done, each projectile should fly back to the fixed effect at the caster and disappear there, even when a distant target leaves little time. The outward flight, the loop, the hit check and the total length of about three seconds should stay as they are.

The motion after arrival lives in three near-identical blocks, one each for myItem, vien2 and vien3. Each runs only while its state is 1 and its angle total is below 360. It adds bienbien to the total, rotates the object and pushes it forward. Once the total reaches 360 the condition is false, and no state value leads anywhere else.

Suppose bienbien is 10 and goc1 stands at 350. This frame takes goc1 to 360 and moves myItem one last step. On the next frame state1 is still 1, so the homing block is skipped, and goc1 is no longer below 360, so the loop block is skipped too. The projectile then hangs where the loop left it until baonhieu passes 3000 and everything is destroyed.

That idle stretch is the natural place for the return flight. A nearby target leaves plenty of time after the loop, and today that time shows only three motionless effects. The caster end is already marked as well, since effx stands at the caster's position raised by 50. The projectiles have an obvious place to go.

I want the state numbers to carry the new phases, since they already separate homing from looping. State 1 stays the loop, state 2 becomes the flight back, and state 3 means the projectile is home and hidden. The frame that brings the angle total to 360 or more moves the state to 2, and the return begins on the following frame. The loop therefore runs for exactly as many frames as it does now, because the old test also let the crossing frame run and stopped afterwards.

Writing the return three times would triple code that is already repeated. The three loop blocks differ only in the object, the sign of the turn and the forward speed: 800 with a positive turn for myItem, 800 with a negative turn for vien2, and 700 with a positive turn for vien3. One method that takes those values can hold both phases. State and angle go in by reference, which is fine here because they are fields of the component, even though the calls sit inside an iterator method.

I leave the homing code alone. It has its own arrival test and its own call to checkAttack, and folding it into the same method would risk changing when the hit check fires. The new method does nothing for state 0, so it can be called unconditionally after the homing block. On the arrival frame state is already 1 by the time the call is reached, so the first loop step still happens on that same frame.

For the destination I keep the point in a field set in startme, and place effx from that same field. Reading effx's position later would also work, but it would tie the projectiles to an object whose effect prefab might remove itself early; whether any prefab does so would have to be checked. A stored point avoids the question, and the two positions cannot drift apart. It is the caster's position at the time of the cast, which is right, because the fixed effect stays there too.

Speed needs more thought than direction. Using maynao, the step that homing uses, looks consistent and is enough for ordinary distances. But the skill has a hard end, and a far target uses up most of the time on the way out. At a fixed speed such a projectile would be destroyed halfway home, which is the same unfinished look in another form. So the step is the larger of maynao and the remaining distance spread over the time left.

Take a frame of about 16.7 ms with maynao at about 33.3, a projectile 600 units from the caster and 1500 ms left. Spreading the distance gives a step of about 6.7, so maynao wins and the flight takes about eighteen frames, roughly 300 ms. Under the present lines the same projectile just stands still for those 1500 ms. Now take 4000 units with 300 ms left: maynao alone would cover only about 600 of them, while the spread step is about 222, which closes the distance in the time available.

The division needs care near the end. When the time left is no more than one frame, the step becomes the whole distance, so the projectile lands on that frame. This branch also covers a remaining time that is zero or negative, which occurs on the frame where baonhieu passes the limit, and a zero frame time when the game is paused at that moment. With a zero frame time earlier on, and maynao zero as well, the step is zero and the projectile simply waits. If a loop is still unfinished when the limit comes, the projectile is removed mid-loop, as happens now; speeding up the loop would change behaviour that should stay.

Arrival is decided by comparing the step with the distance, not by testing positions for equality. If the step covers what is left, the object is put on the point, deactivated and moved to state 3. Deactivating rather than destroying matters, because the homing block and the final cleanup still hold references to these objects, and Destroy works on an inactive object just as well. The fixed effect stays until the normal end, so the caster keeps something to look at after the projectiles vanish.

One detail concerns coordinates. The projectiles are children of this transform and move by localPosition, while LookAt expects a world position. The homing code passes dich to LookAt directly, which is presumably harmless if the parent sits at the origin. For the return I convert the point with TransformPoint, so the facing is right wherever the parent stands. I do not alter the outward facing.

The limit of 3000 is now needed twice, once for the cleanup and once for the time left, so it becomes a constant; if the two ever disagreed, the return would aim for the wrong moment. The opening comment has to describe the return as well, and the comment about the turn to 360 should say what follows it. Install keeps its signature, so the caller that adds the component and calls Install with the skill object needs no change. What players will notice is the flight home and the disappearance at the caster.

A play-mode test should step frames and check that each state goes from 1 to 2 on the frame its angle total reaches 360, and that the object then gets nearer to the caster point every frame. It should check that the object is inactive at state 3 and that the component still goes away only after 3000 ms. A second case with a distant target should pin the faster return, with all three home before the cleanup provided their loops have finished. A third should confirm that vien2 still turns the opposite way, since the sign now comes from an argument.

@@ -1,10 +1,15 @@
 /*
  * Sends three projectile effects from the caster to the target point, each looping after it
- * arrives, with a fixed effect at the caster; the whole skill ends about three seconds after
- * setup. Install runs startme, which spawns the objects, raises the target point by 100 and sets
- * modelDone. Update then starts newupdate each frame, and each run finishes within that frame.
+ * arrives and then flying back to the fixed effect at the caster, where it disappears; the whole
+ * skill ends about three seconds after setup. Install runs startme, which spawns the objects,
+ * stores the return point, raises the target point by 100 and sets modelDone. Update then starts
+ * newupdate each frame, and each run finishes within that frame.
  * newupdate first swings two of the projectiles outward, then homes all three on the target, and
- * each arrival calls checkAttack.
+ * each arrival calls checkAttack. From there bayvong moves each projectile through its loop and
+ * back to the caster.
+ *
+ * state1, state2 and state3 follow one projectile each:
+ *   0 = on the way to the target, 1 = looping, 2 = flying back, 3 = back and hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +42,9 @@
         effx = Instantiate(Config.effnew[89]) as GameObject;
         effx.transform.SetParent(transform);
         effx.transform.localEulerAngles = new Vector3(270, 0, 0);
-        effx.transform.localPosition = new Vector3(myObj.posPlayer.x, myObj.posPlayer.y + 50, myObj.posPlayer.z);
+        // The projectiles come back to the same point later, so it is kept apart from effx.
+        diemve = new Vector3(myObj.posPlayer.x, myObj.posPlayer.y + 50, myObj.posPlayer.z);
+        effx.transform.localPosition = diemve;
         lorvotro.effchecker(90);
         myItem = Instantiate(Config.effnew[90]) as GameObject;
         myItem.transform.SetParent(transform);
@@ -80,6 +87,48 @@
 	float goc3;
 	int state3;
 	float bienbien;
+	// Length of the whole skill in milliseconds, compared with baonhieu.
+	const float thoigiansong = 3000;
+	// Local position of the fixed effect at the caster, where the projectiles return.
+	Vector3 diemve;
+
+	// Moves one projectile after it has reached dich: first the loop (state 1), then the flight
+	// back to diemve (state 2). gocxoay is the turn for this frame, tocdo the forward speed in
+	// the loop. Does nothing in the other states.
+	void bayvong(GameObject vien, ref int state, ref float goc, float gocxoay, float tocdo) {
+		if (state == 1) {
+			goc += bienbien;
+			vien.transform.Rotate(new Vector3(0, gocxoay, 0));
+			vien.transform.Translate(0, 0, Time.deltaTime * tocdo);
+			if (goc >= 360) state = 2;
+			return;
+		}
+		if (state != 2) return;
+
+		float khoangcach = Vector3.Distance(vien.transform.localPosition, diemve);
+		float khung = Time.deltaTime * 1000;
+		float conlai = thoigiansong - baonhieu;
+		float buoc;
+		if (conlai <= khung) {
+			// Last frame before the skill is removed: cover all that is left.
+			buoc = khoangcach;
+		} else {
+			// Normal homing step, or a longer one when the caster is too far away to be
+			// reached in the time left.
+			buoc = Mathf.Max(maynao, khoangcach * khung / conlai);
+		}
+
+		if (buoc >= khoangcach) {
+			// Only hidden here; newupdate destroys it together with the rest.
+			vien.transform.localPosition = diemve;
+			vien.SetActive(false);
+			state = 3;
+			return;
+		}
+		// LookAt wants a world position, diemve is local to this transform.
+		vien.transform.LookAt(transform.TransformPoint(diemve));
+		vien.transform.localPosition = Vector3.MoveTowards(vien.transform.localPosition, diemve, buoc);
+	}
 
 	System.Collections.IEnumerator newupdate() {
         // baonhieu is elapsed milliseconds; past 3000 the skill is removed.
@@ -111,12 +160,8 @@
 				myItem.transform.localPosition = Vector3.MoveTowards(myItem.transform.localPosition, myObj.dich, maynao);
 			}
 			// After arrival, each projectile turns bienbien degrees a frame while moving forward,
-			// until its angle total reaches 360.
-			if (state1 == 1 && goc1 < 360) {
-				goc1 += bienbien;
-				myItem.transform.Rotate(new Vector3(0, bienbien, 0));
-				myItem.transform.Translate(0, 0, Time.deltaTime * 800);
-			}
+			// until its angle total reaches 360, and then flies back to the caster.
+			bayvong(myItem, ref state1, ref goc1, bienbien, 800);
 
 			if (vien2.transform.localPosition == myObj.dich && state2 == 0) {
 				state2 = 1;
@@ -127,11 +172,7 @@
 				vien2.transform.LookAt(myObj.dich);
 				vien2.transform.localPosition = Vector3.MoveTowards(vien2.transform.localPosition, myObj.dich, maynao);
 			}
-			if (state2 == 1 && goc2 < 360) {
-				goc2 += bienbien;
-				vien2.transform.Rotate(new Vector3(0, -bienbien, 0));
-				vien2.transform.Translate(0, 0, Time.deltaTime * 800);
-			}
+			bayvong(vien2, ref state2, ref goc2, -bienbien, 800);
 
 
 			if (vien3.transform.localPosition == myObj.dich && state3 == 0) {
@@ -143,15 +184,11 @@
 				vien3.transform.LookAt(myObj.dich);
 				vien3.transform.localPosition = Vector3.MoveTowards(vien3.transform.localPosition, myObj.dich, maynao);
 			}
-			if (state3 == 1 && goc3 < 360) {
-				goc3 += bienbien;
-				vien3.transform.Rotate(new Vector3(0, bienbien, 0));
-				vien3.transform.Translate(0, 0, Time.deltaTime * 700);
-			}    
+			bayvong(vien3, ref state3, ref goc3, bienbien, 700);
 		}
             
 
-        if (baonhieu > 3000) {
+        if (baonhieu > thoigiansong) {
             Destroy(effx);
             Destroy(vien2);
             Destroy(vien3);
